Ammo and AP pickups are an endless supply: each one returns at full strength after the same wait, however often it has been taken, so a car can circle one spot all stage. Stage designers need per-item settings to make a pickup run down: a limit on how many times it can be taken before it stays gone, a loss of strength with each pickup, and a wait that lengthens with each return. Mission pickups must ignore these settings and keep returning as now. Items with none of them set must behave exactly as today.

The item has two numbers a designer can tune, value and regenTime, and neither takes any account of history. The ammo branch hands Mathf.Clamp( value, 1.0f, 100.0f ) to AllWeaponAmmoUp, the AP branch hands the same clamped number to CurApUpByPercent, and ItemDestroy always schedules RegenItem after a flat regenTime. The fifth pickup is therefore identical to the first, and there is always a sixth.

That makes it impossible to place a strong but scarce item. Lowering value weakens the first pickup too, and raising regenTime delays every return equally. A very long regenTime can imitate a single-use item, but only by guessing how long a stage lasts, and it cannot express three uses and then nothing. What is missing is a memory of how often the item has been taken, plus settings that read it.

I add one private counter, pickupCount, and three public fields beside regenTime: maxPickups, valueLossPercent and regenTimeStep. Public fields are how this component already exposes its tuning, so they appear in the inspector next to the existing ones. All three default to zero, and zero means the feature is off. An item already placed in a scene has no stored number for them, so Unity should give it those defaults.

The counter goes up in ItemDestroy, right after alreayAdapt is set. Adapt calls ItemDestroy once per accepted pickup, after the effect has been applied, so during the effect pickupCount still holds the number of earlier pickups. That is the number the strength calculation needs, and the first pickup always gets full strength without a special case. By the time the return is scheduled the count includes the pickup that has just happened, which is what the limit needs.

For the strength I clamp value first and take the loss from the clamped result. The order matters for values outside the range. If value is 150 with a loss of 20, subtracting first would give 150, 120, 90, and the final clamp would hide the first loss entirely. Clamping first gives 100, 80, 60, so the designer sees the loss from the second pickup on. A second clamp then keeps the result at 1 or more, the same floor the present lines use.

The loss is linear, a share of the starting strength rather than of the previous one. A compounding loss would also work, but it is harder to predict from the inspector. With a linear loss, 20 means five pickups of falling strength and the floor from the sixth. If a designer wants the item to end there instead of giving 1 percent forever, maxPickups does that, and the two settings combine without knowing about each other.

Take an ammo item with value 50, regenTime 180, a limit of 3, a loss of 20 and a step of 60. Under the present lines every pickup passes 50 and every return comes after 180 seconds, without end. Under the new lines the first pickup passes 50 and the item returns after 180 seconds, the second passes 40 and it returns after 240, and the third passes 30 and nothing more is scheduled.

With the same item and all three settings at zero, the loss factor is one minus zero, so the strength is 50 multiplied by exactly 1, and the delay is regenTime plus zero. The limit check is false because maxPickups is not above zero. The numbers passed on are then the ones passed today, including 150 becoming 100 and 0 becoming 1. I treat a negative loss or step as zero, since an item that grows stronger or returns faster is not what these settings are for.

Mission items need to stay outside all of this. Their pickup also reaches ItemDestroy, as the comment before that call says, so a bare limit would apply to them as well. A mission item that vanished for good after some car touched it could leave a mission impossible to finish, and I know a test already has a bot touch a mission item, so that situation is not far-fetched. The limit and the delay therefore both check for Type.Mission. The strength calculation needs no check, because only the ammo and AP branches call it.

When the limit is reached I simply do not schedule RegenItem. The rest of ItemDestroy still runs, so the light column, if there is one, is told to shrink and the object is deactivated just as for any other pickup. Because RegenItem is what clears alreayAdapt, the flag stays set on a used-up item, and a stray later call to Adapt should be refused as well. I considered destroying the object instead, but other code may hold a reference to it, and an inactive object is a state the item is already in after every pickup.

The count belongs to the item, not to the car. Any car that takes it uses up part of the supply, bots included. I think that is the natural meaning of scarcity in a shared arena, and it matches the wait, which is already shared by everyone. Counting per car would need a table of cars and a rule for whether a pickup that is empty for one car is still shown to another, which is much more than the need calls for.

Callers are unaffected. CustomizeCarSetting gets the Item from the collider and calls Adapt(this), and neither the name nor the signature of that method moves. The combat tests set type, value and regenTime and nothing else, so they run with the zero defaults. The enum keeps its members and their order, which matters because one of those tests casts an integer to Item.Type.

Some comments become untrue and have to follow the code. The header says the item reappears after regenTime seconds, and the remark before the ItemDestroy call says each pickup goes through the regen cycle. The remark about clamping in the ammo branch moves to the place where the clamping now happens. I also state once above the three fields that zero turns each of them off and that mission items ignore them, because that is where a designer or the next programmer will look.

Tests should pin the defaults first: value 50 taken repeatedly always passes 50. Then they should pin the 50, 40, 30 sequence with a small tolerance for float arithmetic, the 150 case giving 100 and then 80, and a loss of 100 giving 1 on the second pickup rather than 0. For the limit, an item with maxPickups of 1 should still be inactive once regenTime has passed, while a mission item with the same setting should come back. For the delay, the first return should arrive at regenTime and the second at regenTime plus one step, since an off-by-one in the count is the easiest mistake to make here.

@@ -1,6 +1,9 @@
 /*
  * A pickup that, through Adapt, raises ammo or AP by a clamped percent or passes the car to
- * BaseStage for a mission, then hides itself and reappears after regenTime seconds via Invoke. The
+ * BaseStage for a mission, then hides itself and reappears after a delay via Invoke. The delay is
+ * regenTime seconds; for ammo and AP items regenTimeStep can lengthen it with every return. Those
+ * items can also lose strength with every pickup (valueLossPercent) and stop coming back after a
+ * number of pickups (maxPickups). Mission items ignore these three settings. The
  * alreayAdapt flag blocks further Adapt calls until RegenItem runs. Start hides mission items
  * unless a GET_ITEM mission is still uncleared, hides other items in speed races, and spawns a
  * light column only for active items above Medium quality.
@@ -11,6 +14,19 @@
     public Type type;
     public float value;
 	public float regenTime = 180f;
+
+	// The next three settings let an ammo or AP item run down as it is taken.
+	// Mission items ignore them, and 0 turns each of them off.
+
+	// How many times the item can be taken before it stays hidden for good.
+	public int maxPickups = 0;
+	// Percent of the starting strength that is lost with every pickup.
+	public float valueLossPercent = 0f;
+	// Seconds added to the wait with every return after the first one.
+	public float regenTimeStep = 0f;
+
+	// Pickups so far, by any car.
+	int pickupCount = 0;
 	
 	EntityInfo entityInfo;
 
@@ -78,9 +94,8 @@
 
         switch( type ) {
             case Type.AmmoUpPercent:
-		            // value is clamped to 1–100: 150 becomes 100 and 0 becomes 1.
 		            carSetting.weaponController.AllWeaponAmmoUp(
-		                    Mathf.Clamp( value, 1.0f, 100.0f ) ) ;
+		                    CurrentPercent() ) ;
 		            if (carSetting.entityInfo &&
 					carSetting.entityInfo.isControlPlayer == true) {
 			            UIMessageManager.Instance.AddItem(
@@ -94,7 +109,7 @@
 			case Type.APUpPercent:
 
 					carSetting.health.CurApUpByPercent(
-						Mathf.Clamp( value, 1.0f, 100.0f) );
+						CurrentPercent() );
 					if (carSetting.entityInfo &&
 					carSetting.entityInfo.isControlPlayer == true) {
 						UIMessageManager.Instance.AddItem(
@@ -113,20 +128,59 @@
 					break;
         }
 		
-		// Runs for every type, mission items included, so each pickup goes through the regen
-		// cycle.
+		// Runs for every type, mission items included. A mission item always goes through the
+		// regen cycle; an ammo or AP item does so until it is used up.
 		ItemDestroy();
 	}
 
 	void ItemDestroy() {
 		alreayAdapt = true;
-		Invoke("RegenItem", regenTime );
+		pickupCount++;
+
+		// A used-up item schedules nothing, so it stays hidden and alreayAdapt stays set.
+		if (!IsUsedUp()) {
+			Invoke("RegenItem", CurrentRegenTime() );
+		}
 
 		if (columnScaler) {
 			columnScaler.MakeSmall();
 		}
 
 		gameObject.SetActive(false);
+	}
+
+	// Strength of the pickup being taken now. pickupCount still holds only the earlier pickups
+	// at this point, so the first one always gets the full strength.
+	float CurrentPercent() {
+		// value is clamped to 1-100: 150 becomes 100 and 0 becomes 1.
+		// This comes before the loss, so that a value above 100 weakens from the second
+		// pickup on.
+		float percent = Mathf.Clamp( value, 1.0f, 100.0f );
+
+		float lossRate = Mathf.Max( valueLossPercent, 0.0f ) / 100.0f;
+		float remainRate = 1.0f - lossRate * pickupCount;
+
+		// A worn-down item still gives 1 percent.
+		return Mathf.Clamp( percent * remainRate, 1.0f, 100.0f );
+	}
+
+	// Wait before the next return. Called after pickupCount has gone up, so the first return
+	// takes exactly regenTime.
+	float CurrentRegenTime() {
+		if (type == Type.Mission) {
+			return regenTime;
+		}
+
+		return regenTime + Mathf.Max( regenTimeStep, 0.0f ) * (pickupCount - 1);
+	}
+
+	// Mission items never run out, otherwise a mission could become impossible to clear.
+	bool IsUsedUp() {
+		if (type == Type.Mission) {
+			return false;
+		}
+
+		return maxPickups > 0 && pickupCount >= maxPickups;
 	}
 
 	void RegenItem() {
